When a tagged applicator factory has the wrong signature, or two factories claim the same profile path, the whole applicator lookup fails to initialize and the error does not say which method is at fault. The failure should identify the offending path and the methods involved, so a bad tag can be found quickly.

Registration binds each tagged method to Func<IFilterMeta, IFilterApplicator> and adds it to _filterItemIndex under attribute.ProfilePath. Both steps can throw, and as the comments there say, either failure stops the class from initializing. The exceptions come straight from Delegate.CreateDelegate and Dictionary.Add, which know nothing about tags: the first reports a binding mismatch, the second a repeated key, and neither says which methods are involved. Since any static method in the assembly can carry a tag, finding the culprit means searching by hand. FilterManagerImpl goes through CreateApplicator for its names, so one bad tag probably takes down every filter lookup at once.

I keep the strictness and only improve what the failure says. Skipping a bad method or letting the last registration win would hide the mistake, and the filter would later be missing or wrong with no trace. Catching and rewrapping the framework exceptions would also work, but asking CreateDelegate not to throw on a bind failure and checking for null is plainer, and TryGetValue before Add hands me the delegate already stored, whose Method property gives the other claimant. I keep ArgumentException as the type, which is what both calls raise today for these two mistakes.

Take a second method tagged "Common/Theme/Owners/Include/AssetContext". Today Add throws a generic duplicate-key error. With the change, the message quotes that path and names the method registered first and the one that clashes. Likewise, a tagged method taking an OidCollection gives a signature mismatch today; afterwards the message names that method and its path and says what it should take and return.

Correctly tagged methods bind and register exactly as before. The method description has to include the declaring type, because two types can each have a method of the same name. A test should pin down that both messages contain the path and the full method names; as registration scans the executing assembly, that probably needs a deliberately bad tag in a scratch build.

@@ -35,12 +35,16 @@
                     // "Common/Workitem/Owners/Include/AssetContext" and as
                     // "Common/Theme/Owners/Include/AssetContext".
                     foreach(var attribute in method.GetCustomAttributes<ApplicatorNameAttribute>()) {
-                        // CreateDelegate throws if the tagged method's signature does not fit
-                        // Func<IFilterMeta, IFilterApplicator>. One tagged method that takes other
-                        // parameters therefore breaks type initialization for the whole class.
-                        var factory = (Func<IFilterMeta, IFilterApplicator>)Delegate.CreateDelegate(typeof(Func<IFilterMeta, IFilterApplicator>), method);
-                        // Dictionary.Add throws on a duplicate key. Two tags that use the same
-                        // profile path anywhere in the assembly stop the class from initializing.
+                        // CreateDelegate returns null here if the tagged method's signature does not
+                        // fit Func<IFilterMeta, IFilterApplicator>. One such method still breaks type
+                        // initialization for the whole class, but the error names it and its path.
+                        var factory = (Func<IFilterMeta, IFilterApplicator>)Delegate.CreateDelegate(typeof(Func<IFilterMeta, IFilterApplicator>), method, false);
+                        if(factory == null)
+                            throw new ArgumentException($"{DescribeFactoryMethod(method)} is tagged with \"{attribute.ProfilePath}\" but does not take an IFilterMeta and return an IFilterApplicator.");
+                        // Two tags that use the same profile path anywhere in the assembly stop the
+                        // class from initializing. The error names both methods.
+                        if(_filterItemIndex.TryGetValue(attribute.ProfilePath, out var registered))
+                            throw new ArgumentException($"\"{attribute.ProfilePath}\" is already registered by {DescribeFactoryMethod(registered.Method)} and cannot be registered again by {DescribeFactoryMethod(method)}.");
                         _filterItemIndex.Add(attribute.ProfilePath, factory);
                     }
                 }
@@ -53,6 +57,14 @@
         /// exactly.
         /// </summary>
         private static readonly IDictionary<string, Func<IFilterMeta, IFilterApplicator>> _filterItemIndex = new Dictionary<string, Func<IFilterMeta, IFilterApplicator>>();
+
+        /// <summary>
+        /// Names a tagged method in registration errors. The declaring type is included because
+        /// tagged methods can sit on any type in the assembly.
+        /// </summary>
+        private static string DescribeFactoryMethod(MethodInfo method) {
+            return $"{method.DeclaringType.FullName}.{method.Name}";
+        }
         
         /// <summary>
         /// Returns a new applicator built by the registered factory on each call, or null when no
